Refreshing the available WLANs window while a user is working in it throws their place away. The chosen network loses its selection, the rows fall back to the order they arrive in although the header still shows a sort arrow, and the OK button is switched off and on along the way. Sorting by a header also loses the selection. Keep the user's sort order and chosen network through both refreshes and sorts, so that OK never quietly applies to another network. If the chosen network drops out of the list, nothing should be selected until it returns or the user picks again.

The refresh path takes the lock, calls Rows.Clear, refills, pads with blank lines and then calls HandleCurrentSelection. Nothing between the clear and that last call remembers what was selected, so the choice is gone by the time selection is evaluated. SecondaryWindowsView calls UpdateWlanNetworks on an existing window, so this probably happens while the user is looking at the list.

What the user gets afterwards is worse than an empty selection. A DataGridView in full-row mode normally makes its first row current, and selected, as soon as rows are added to an empty grid. So OK does not go dead; it comes to apply to whichever network is now first. Somebody who picks one network and clicks OK just after a refresh can end up acting on another.

The sort is lost in the same place. PerformColumnSort stores the column in lastSortedColumnIndex and puts an arrow on its header, but the refresh never sorts. Clearing rows leaves header cells alone, so the arrow stays while the rows below it no longer follow it. The order is only remembered as the glyph itself.

Header sorts have their own version of the problem. After each sort, DataGridViewConnectionsSortCompleted collects the rows with a name, clears the grid, adds them back and creates new blank rows. It exists because blanks would otherwise sort among the networks, but its clear throws the selection away just as a refresh does.

Take three networks with signal ranks Alpha 1, Beta 3 and Gamma 2, sorted ascending by signal strength: the order is Alpha, Gamma, Beta, and the user selects Gamma. A refresh delivers Beta, Alpha, Gamma with the same ranks. Under the present lines the grid probably lists them in that arrival order with the ascending arrow still up, and Beta, now first, becomes the selected row. With the new lines the rows are sorted back to Alpha, Gamma, Beta, and the freshly delivered Gamma object is selected, so SelectedNetwork hands out current data.

The rebuild after sorting can go entirely if the comparer itself knows about blank rows. It will place any row with an empty name after any row with a real one, whatever the direction, and treat two blanks as equal. Compare "" with "Alpha" by name, ascending: today the text comparison is negative, so the blank goes first and the rebuild has to move it. The new check returns 1 before the text is looked at, and it also returns 1 for descending because it bypasses the direction multiplier. I keep the empty-name test the rebuild uses, so what counts as a blank row does not change.

I could instead keep the rebuild and restore the selection after it, but then every sort would still clear and refill the grid, and a refresh that sorts would refill twice. Putting the rule in the comparer makes one sort enough in both situations. The blank rows also stay the same row objects, so no second transparent bitmap is needed for each sort.

For the selection I remember the network rather than the row index, because an index means nothing once the order changes. A refresh may well bring new objects for the same networks, so object identity alone is not enough. I therefore accept the identical object first, and otherwise the first row with the same name and the same security tooltip. The name alone would be too loose: a secured and an open network can share one, and moving the user silently to the open one is exactly the kind of surprise I want to remove. If the tooltip text itself changes, the match fails and nothing is selected, which is the harmless way to be wrong.

When the chosen network is missing from a refresh, I clear the selection instead of leaving the grid's own pick in place. OK is then disabled, and I keep remembering the network, so if a later refresh lists it again it is selected again. As soon as the user selects another row, that choice replaces the remembered one. If they select a blank row, nothing is remembered, and the next refresh leaves the grid's own pick alone as it does now.

Remembering must only react to the user. Clearing, filling and sorting raise SelectionChanged too, and if those events updated the remembered network, the grid's automatic pick would overwrite it before it could be restored. So a flag is held while rows are changing, released in a finally, and the handler returns early while it is set. There is one gap to cover: on the first fill the grid may select a row while events are ignored. When nothing is remembered, the restore step therefore adopts whatever the grid has selected, and that network is followed from then on.

HandleCurrentSelection needs a small change for the same reason. It disables OK first and enables it again a few lines later, even when a network is selected throughout. Disabling a focused button moves the focus to another control, so a refresh can take the focus off OK. Reading the network once, setting the text and then assigning Enabled in one step avoids that, because an unchanged value does nothing. The result is as before: enabled with the network's ButtonText, or disabled with the text left alone.

Reapplying the sort on refresh brings a new risk to callers. PerformColumnSort has a catch around its sort, but the refresh body has none of its own, and the comparer casts bitmap tags to int. I give the shared sort step its own catch that logs, so a bad tag costs the order and not the refresh. The step also does nothing until a column has been sorted, so the constructor's first fill keeps the order it has today.

The signatures of UpdateWlanNetworks and SelectedNetwork stay as they are, so the existing calls compile unchanged. The header-click rules stay too: a column without an arrow starts ascending and each further click flips it. Only the order is now stored next to the column index, so that a refresh can read it. A few comments describe the rebuild after sorting and have to be brought in line.

A test should fill the form, sort by signal, select a middle row, refresh with new objects in another order, and check the row order, the arrow and that SelectedNetwork is the new object. It should also sort by name in both directions and check that blanks stay last and the selection holds. Another case should drop the chosen network, expect SelectedNetwork to be null with OK disabled, then bring it back and expect it to be selected. Two networks with one name and different security tooltips deserve a case of their own. Since the grid's own selection depends on its window handle, these tests should probably run on a shown form.

@@ -3,10 +3,10 @@
  * close it with a DialogResult. The constructor scales a base width by screen DPI, builds six
  * columns and fills rows through the same path as later refreshes. Each refresh clears the grid,
  * adds a row per named network with icons, tooltips and the network object in the row's Tag,
- * resizes the window to the longest name, pads with blank rows to eight and re-evaluates the
- * selection. Header clicks sort with a custom comparer, after which the grid is rebuilt so blank
- * rows go back to the end. The selected row's network sets the OK button's text and enabled state,
- * and callers read it through SelectedNetwork.
+ * resizes the window to the longest name, pads with blank rows to eight, applies the last chosen
+ * sort again and selects the network that was selected before. Header clicks sort with a custom
+ * comparer that keeps blank rows at the end. The selected row's network sets the OK button's text
+ * and enabled state, and callers read it through SelectedNetwork.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         #region Constants
 
         /// <summary>
-        /// Row count the grid is padded to, both after a refresh and after a sort.
+        /// Row count the grid is padded to on each refresh; sorting keeps the padding rows.
         /// </summary>
         private const int MaxNumberRows = 8;
         /// <summary>
@@ -42,10 +42,22 @@
         /// </summary>
         private int standardWidthScaled = StandardWidth;
         /// <summary>
-        /// -1 until the first sort; afterwards it lets the next sort on a different column clear
-        /// the old column's glyph.
+        /// -1 until the first sort; afterwards each refresh sorts by this column again, and the
+        /// next sort on a different column clears its glyph.
         /// </summary>
         private int lastSortedColumnIndex = -1;
+        /// <summary>
+        /// Sort order that belongs to lastSortedColumnIndex.
+        /// </summary>
+        private SortOrder lastSortOrder = SortOrder.None;
+        /// <summary>
+        /// Network the selection follows; it is kept while a refresh does not list it.
+        /// </summary>
+        private Galrotro.Gui.Interfaces.Common.IGuiWlanNetwork followedNetwork;
+        /// <summary>
+        /// True while rows are refilled or sorted, when selection changes are not the user's.
+        /// </summary>
+        private bool rowsAreChanging;
         /// <summary>
         /// Created lazily by TransparentBitmap and shared by all padding rows added during
         /// refreshes.
@@ -80,8 +92,8 @@
         {
             get
             {
-                // Built on first use; Tag 0 ranks it like a bitmap with no Tag when the comparer
-                // sorts image columns.
+                // Built on first use; Tag 0 equals the rank of a bitmap with no Tag, although the
+                // comparer places padding rows by their empty name.
                 if (this.transparentBitmap == null)
                 {
                     this.transparentBitmap = Galrotro.Resources.Images.NoImage;
@@ -244,7 +256,6 @@
             this.dataGridViewConnections.Size = new System.Drawing.Size(550, 230);
             this.dataGridViewConnections.StandardTab = true;
             this.dataGridViewConnections.TabIndex = 0;
-            this.dataGridViewConnections.Sorted += new System.EventHandler(this.DataGridViewConnectionsSortCompleted);
             this.dataGridViewConnections.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridViewConnectionsColumnHeaderMouseClick);
             this.dataGridViewConnections.SelectionChanged += new System.EventHandler(this.DataBindingsSelectionChanged);
             // 
@@ -275,23 +286,26 @@
 
         private void DataBindingsSelectionChanged(object sender, System.EventArgs e)
         {
+            // The code that refills or sorts the rows evaluates the selection once at its end.
+            if (this.rowsAreChanging) return;
+
+            this.followedNetwork = SelectedNetwork;
             HandleCurrentSelection();
         }
 
         private void HandleCurrentSelection()
         {
-            // OK is disabled first, so every state without a single network row leaves it
-            // disabled; a selected network's ButtonText then becomes the label that
+            // Enabled is assigned once, because disabling OK even briefly would take the focus
+            // away from it; a selected network's ButtonText becomes the label that
             // SetButtonPreferredWidth sized the button for.
-            this.btnOK.Enabled = false;
-
-            if (SelectedNetwork == null)
-            {
-                return;
-            }
-
-            this.btnOK.Enabled = true;
-            this.btnOK.Text = SelectedNetwork.ButtonText;
+            var network = SelectedNetwork;
+
+            if (network != null)
+            {
+                this.btnOK.Text = network.ButtonText;
+            }
+
+            this.btnOK.Enabled = network != null;
         }
 
         #endregion
@@ -349,11 +363,19 @@
                 // switch to the opposite sort order
                 var nextGlyphDirection = glyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
 
-                // Sort the grid based on the Index of the column we want to sort by and sort order (ascending/descending)
-                this.dataGridViewConnections.Sort(new RowComparer(nextGlyphDirection, columnIndex, this.dataGridViewConnections.Columns[columnIndex].Name));
-
-                // The glyph is set after sorting so the next click reads the order just applied.
-                column.HeaderCell.SortGlyphDirection = nextGlyphDirection;
+                this.lastSortOrder = nextGlyphDirection;
+                this.rowsAreChanging = true;
+                try
+                {
+                    ApplyCurrentSort();
+                    RestoreSelection();
+                }
+                finally
+                {
+                    this.rowsAreChanging = false;
+                }
+
+                HandleCurrentSelection();
             }
             catch (Exception ex)
             {
@@ -367,41 +389,26 @@
             PerformColumnSort(e.ColumnIndex);
         }
 
-        private void DataGridViewConnectionsSortCompleted(object sender, EventArgs e)
-        {
-            // Rebuilds the grid after each sort: rows with a non-empty name keep their sorted
-            // order, blank padding rows are dropped and re-added at the end up to eight rows, and
-            // names are left-aligned again.
-            var filledData = new List<DataGridViewRow>();
-
-            foreach (DataGridViewRow row in this.dataGridViewConnections.Rows)
-            {
-                // Every row must have a non-null name cell; padding rows hold the empty string,
-                // not null.
-                if (row.Cells[1].Value.ToString().Length != 0) filledData.Add(row);
-            }
-
-            // The same row objects are added back, so their Tag networks stay attached.
-            this.dataGridViewConnections.Rows.Clear();
-
-            foreach (var filledRow in filledData)
-            {
-                this.dataGridViewConnections.Rows.Add(filledRow);
-            }
-            // This padding gets its own bitmap with Tag 0, so in later sorts it ranks like the
-            // TransparentBitmap blanks.
-            var blankBitmap = Galrotro.Resources.Images.NoImage;
-            blankBitmap.MakeTransparent();
-            blankBitmap.Tag = 0;
-            while (this.dataGridViewConnections.Rows.Count < MaxNumberRows)
-            {
-                var row = this.dataGridViewConnections.Rows.Add(blankBitmap, string.Empty,
-                    blankBitmap, blankBitmap, blankBitmap, string.Empty);
-            }
-
-            for (int i = 0; i < this.dataGridViewConnections.Rows.Count; i++)
-            {
-                this.dataGridViewConnections.Rows[i].Cells[1].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+        /// <summary>
+        /// Sorts the rows by the last chosen column and order; does nothing before the first sort.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (this.lastSortedColumnIndex == -1) return;
+
+            try
+            {
+                var column = this.dataGridViewConnections.Columns[this.lastSortedColumnIndex];
+
+                this.dataGridViewConnections.Sort(new RowComparer(this.lastSortOrder, this.lastSortedColumnIndex, column.Name));
+
+                // The glyph is set after sorting so the next click reads the order just applied.
+                column.HeaderCell.SortGlyphDirection = this.lastSortOrder;
+            }
+            catch (Exception ex)
+            {
+                // A failed sort is logged and must not stop a refresh.
+                logger.Log(TraceLevel.Error, ex, "Unable to sort grid.");
             }
         }
 
@@ -498,14 +505,72 @@
         {
             lock (this.currentNetworksLock)
             {
-                AddColumns();
-                this.dataGridViewConnections.Rows.Clear();
-                CreateGridRows(wlanNetworks);
-                FillGridWithBlankLines();
-                // Selection is re-evaluated because clearing and refilling change which row, if
-                // any, is selected.
+                this.rowsAreChanging = true;
+                try
+                {
+                    AddColumns();
+                    this.dataGridViewConnections.Rows.Clear();
+                    CreateGridRows(wlanNetworks);
+                    FillGridWithBlankLines();
+                    ApplyCurrentSort();
+                    RestoreSelection();
+                }
+                finally
+                {
+                    this.rowsAreChanging = false;
+                }
+
+                // Selection changes were ignored above, so the OK button is brought up to date
+                // once here.
                 HandleCurrentSelection();
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the followed network again after rows were refilled or sorted.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.followedNetwork == null)
+            {
+                // Nothing to restore; a row the grid selected by itself is followed from now on.
+                this.followedNetwork = SelectedNetwork;
+                return;
+            }
+
+            DataGridViewRow match = null;
+
+            foreach (DataGridViewRow row in this.dataGridViewConnections.Rows)
+            {
+                var network = row.Tag as Galrotro.Gui.Interfaces.Common.IGuiWlanNetwork;
+
+                // The identical object wins over any other row that looks the same.
+                if (object.ReferenceEquals(network, this.followedNetwork))
+                {
+                    match = row;
+                    break;
+                }
+
+                // A secured and an open network can share a name, so the security must match too.
+                if ((match == null) && (network != null) &&
+                    string.Equals(network.Name, this.followedNetwork.Name, StringComparison.Ordinal) &&
+                    string.Equals(network.NetworkSecurityToolTip, this.followedNetwork.NetworkSecurityToolTip, StringComparison.Ordinal))
+                {
+                    match = row;
+                }
+            }
+
+            if (match == null)
+            {
+                // The network is gone: select nothing rather than another network, and keep
+                // following it in case a later refresh lists it again.
+                this.dataGridViewConnections.ClearSelection();
+                return;
+            }
+
+            this.followedNetwork = (Galrotro.Gui.Interfaces.Common.IGuiWlanNetwork)match.Tag;
+            this.dataGridViewConnections.CurrentCell = match.Cells[1];
+            match.Selected = true;
         }
 
         private void CreateGridRows(IEnumerable<Galrotro.Gui.Interfaces.Common.IGuiWlanNetwork> wlanNetworks)
@@ -661,6 +726,21 @@
                 var row1 = (DataGridViewRow)cell1;
                 var row2 = (DataGridViewRow)cell2;
 
+                // Padding rows have an empty name and stay behind the networks in either order,
+                // so the sort order modifier is not applied to them.
+                var isPadding1 = string.IsNullOrEmpty(row1.Cells[1].Value as string);
+                var isPadding2 = string.IsNullOrEmpty(row2.Cells[1].Value as string);
+
+                if (isPadding1 || isPadding2)
+                {
+                    if (isPadding1 && isPadding2)
+                    {
+                        return 0;
+                    }
+
+                    return isPadding1 ? 1 : -1;
+                }
+
                 int retVal = 0;
 
                 if ((this.columnName == Galrotro.Resources.Strings.WlanNamesHeader) || (this.columnName == Galrotro.Resources.Strings.ViewAvailableWlansConnectionMode))
